When the last variable using a conversion is suspended, the conversion is thrown away, and resuming a variable afterwards only raises a counter. A visualisation that is hidden and shown again is therefore left with converted variables that have no running conversion behind them. Resuming such a variable should bring the conversion back, built from the same source position, visualisation and client data as before. An initialisation request made, or a variable reference handed over, while the conversion is gone must take effect instead of being ignored. First use, sharing between several variables and names that were never created should behave as today.

The lifetime of a shared conversion is spread over two dictionaries with different lifespans. `_htConversionRefCount` says how many variables currently use a name, and `_htConversions` holds the `OnlineConversion` instance. `CreateOnlineConversion` fills the second one, `ResumeConversion` and `SuspendConversion` move the first one up and down, and when the count falls from 1 to 0 the instance is suspended and removed.

The trouble is what happens after that removal. `ResumeConversion` adds the name to the count again and sets `bFirstResume`, but then it only calls `Resume` if `_htConversions` still contains the name. It does not, so nothing happens. The arguments needed to build the conversion again, namely the source position, the visualisation and the client data, are passed to the constructor and kept nowhere in the manager, so `ResumeConversion` has no means of repairing the situation.

Whether this bites depends on who calls `CreateOnlineConversion` and when. `OnlineVariableWithConversion` calls it through a lower-case `onlineManager`, whereas its resume and suspend calls go through `OnlineManager`. That suggests the creation happens once, probably in the constructor, while suspending and resuming happen each time a visualisation is hidden and shown. This should still be checked, but even if creation were repeated somewhere, a manager that accepts a resume and silently does nothing is a trap worth removing.

A concrete sequence makes it clear. Two variables use `F_conv_Kelvin_to_Celsius`. Creation stores the instance, the first resume puts the count at 1 and resumes it, the second makes it 2. Hiding the visualisation suspends both: the first suspend leaves 1, the second removes the count entry and drops the instance. Showing it again takes the count to 1 and then 2, and in neither call is there an instance to resume. The two variables are counted as users of something that does not exist.

It can get worse from there. If a third variable with the same conversion is now constructed, `CreateOnlineConversion` finds no instance and adds a new one. Its resume raises the count from 2 to 3, so `bFirstResume` stays false and the new instance is never resumed either. One hide and show can therefore also spoil a variable that is created later.

I want the manager to remember a conversion for longer than its instance lives. So I replace the bare count with a small registration per name, holding the use count and the creation arguments. `_htConversions` keeps its present meaning, the instances that exist right now. That choice matters, because any method that only queries a live instance, such as `IsGoodConversion` or `GetStateConversion`, needs no change and keeps its answer for a conversion that is out of use.

The obvious shortcut is to leave the suspended instance in `_htConversions` and call `Resume` on it again. I decide against it. The manager always drops an instance after its last `Suspend`, so nothing here establishes that an `OnlineConversion` survives being resumed a second time. Keeping it would also change what callers learn about a conversion nobody uses. Building a new instance through the same constructor relies only on a path that is already in use.

Another option is to build the replacement immediately in `SuspendConversion`. That would create an object on every final suspend, including the ones during teardown when nobody comes back. Rebuilding on demand avoids that, so one helper, `GetOrRestoreConversion`, returns the live instance, or builds one if the name was created earlier, or returns null. `CreateOnlineConversion` uses it too, so there is a single place where the constructor is called.

Resuming is not the only call that matters when a variable comes back. `InitializeConversion` returns false when there is no instance, and `SetVariableInConversion` drops the reference it receives. I do not know for certain in which order a variable makes these calls on being shown, so I do not want correctness to depend on it. Initialisation therefore restores the conversion as well, and the later resume finds that same instance and starts it.

For the variable reference I prefer remembering to restoring. Handing over a reference is not in itself a request to run the conversion, so I store it on the registration and apply it to `CurrentVariable` when the instance is next built. If a name has no creation arguments, the reference is still ignored, as it is now. An explicit new creation clears the stored reference and takes the new arguments, which gives the same fresh start that creating after a complete suspend gives today.

With the new lines the earlier sequence runs differently. After both suspends the use count is 0 and the instance is gone, but the registration remains. The first variable to come back takes the count to 1, the conversion is rebuilt from the stored arguments and resumed; the second takes it to 2 and touches nothing else. A third variable then finds the live instance, its creation call is ignored, and its resume makes the count 3 on a conversion that is actually running.

Some edges need to stay put. Resuming a name that was never created still counts and resumes nothing, because its registration has no creation arguments. Suspending a name with no users must still return false, so the helper checks that the count is above 0 before lowering it; a registration now outlives its users, and without that check the count would go negative. A creation call while an instance exists is ignored as before, so the first creator's arguments win while it lives and are the ones used for rebuilding.

The price is that a registration keeps references to the visualisation and client data after its last user is suspended, until the name is created afresh or the manager itself goes away. There is one small object per distinct conversion name, which I accept. If client data can become invalid while other variables still share the name, that is equally a question for the live instance today, and I leave it alone.

A test should create a conversion, resume it twice, suspend it twice, and resume again, then check that one new instance exists, has been resumed exactly once, and was built with the original position, visualisation and client data. Further cases should cover initialising and handing over a variable reference between the last suspend and the next resume, an extra suspend at count 0 followed by a normal resume, and a resume for an unknown name, which must still leave no instance behind.

@@ -35,10 +35,10 @@
 		private List<IOnlineVarRef> _variablesToWrite = new List<IOnlineVarRef>();
 		private IVisuMessageManager _messageManager;
 
-		/// <summary>Hold the VarRefCount for the used Conversions</summary>
-		private Dictionary<string, int> _htConversionRefCount = new Dictionary<string, int>();
-
-		/// <summary>Holds a dictionary with the online Conversions</summary>
+		/// <summary>Holds use count and creation arguments of the Conversions, also while they are suspended</summary>
+		private Dictionary<string, ConversionRegistration> _htConversionRegistrations = new Dictionary<string, ConversionRegistration>();
+
+		/// <summary>Holds a dictionary with the online Conversions, without those dropped by their last suspend</summary>
 		private Dictionary<string, OnlineConversion> _htConversions = new Dictionary<string, OnlineConversion>();
 
 		private IVariablePreprocessor2 _variablePreprocessor2;
@@ -256,8 +256,13 @@
 			// position, visualisation and client data.
 			if( ! _htConversions.ContainsKey(stConversionName) )
 			{
-				OnlineConversion newConv = new OnlineConversion(stConversionName, _gdOnlineApplication, _visualizationData, _messageManager, lSourcePosition, visualisationIEC, globalClientData);
-				_htConversions.Add(stConversionName, newConv);
+				ConversionRegistration registration = GetOrAddRegistration(stConversionName);
+				registration.IsCreated = true;
+				registration.SourcePosition = lSourcePosition;
+				registration.Visualisation = visualisationIEC;
+				registration.GlobalClientData = globalClientData;
+				registration.PendingVariable = null;
+				GetOrRestoreConversion(stConversionName);
 			}
 		}
 
@@ -293,29 +298,18 @@
 		/// <param name="stConversionName">Conversion name</param>
 		internal void ResumeConversion( string stConversionName )
 		{
-			bool bFirstResume = false;
-
 			// Counting uses the name only. The shared conversion is resumed on the first use, and
 			// later uses only raise the count, so it is read once however many variables share it.
-			if( ! _htConversionRefCount.ContainsKey(stConversionName) )
-			{
-				_htConversionRefCount.Add(stConversionName, 1);
-				bFirstResume = true;
-			}
-			else
-			{
-				int actConvRefCount;
-				_htConversionRefCount.TryGetValue(stConversionName, out actConvRefCount);
-				_htConversionRefCount.Remove(stConversionName);
-				_htConversionRefCount.Add(stConversionName, actConvRefCount+1);
-			}
-
-			if( bFirstResume )
-			{
-				// A conversion not yet created by CreateOnlineConversion is still counted, but
-				// nothing is resumed.
-				if( _htConversions.ContainsKey(stConversionName) ) 
-					_htConversions[stConversionName].Resume();
+			ConversionRegistration registration = GetOrAddRegistration(stConversionName);
+			registration.UseCount++;
+
+			if( registration.UseCount == 1 )
+			{
+				// A conversion dropped by its last suspend is built again here. One not yet
+				// created by CreateOnlineConversion is still counted, but nothing is resumed.
+				OnlineConversion conversion = GetOrRestoreConversion(stConversionName);
+				if( conversion != null )
+					conversion.Resume();
 			}
 		}
 
@@ -335,8 +329,8 @@
 				if( _htConversions.ContainsKey(stConversionName) )
 				{
 					_htConversions[stConversionName].Suspend();
-					// After removal, a later Resume for this name finds no conversion until
-					// CreateOnlineConversion is called again.
+					// Only the instance is dropped. Its registration stays, so that a later Resume
+					// or Initialize for this name can build the conversion again.
 					_htConversions.Remove(stConversionName);
 				}
 			}
@@ -407,6 +401,13 @@
 		{
 			if( _htConversions.ContainsKey(stConversionName) )
 				_htConversions[stConversionName].CurrentVariable = VariableVarRef;
+			else
+			{
+				// Keep the varref until the dropped conversion is built again.
+				ConversionRegistration registration;
+				if( _htConversionRegistrations.TryGetValue(stConversionName, out registration) && registration.IsCreated )
+					registration.PendingVariable = VariableVarRef;
+			}
 		}
 
 		/// <summary>
@@ -416,8 +417,10 @@
 		internal bool InitializeConversion(string stConversionName)
 		{
 			bool isGood = false;
-			if( _htConversions.ContainsKey(stConversionName) )
-				isGood = _htConversions[stConversionName].InitializeConversion();
+			// This may be called before the resume, so a dropped conversion is built again here too.
+			OnlineConversion conversion = GetOrRestoreConversion(stConversionName);
+			if( conversion != null )
+				isGood = conversion.InitializeConversion();
 
 			return isGood;
 		}
@@ -433,27 +436,72 @@
 		/// <returns>true if conversion have to be suspended, else false</returns>
 		private bool RemoveConversionFromCountList(string stConversion)
 		{
-			if( _htConversionRefCount.ContainsKey(stConversion) )
-			{
-				int actConvRefCount;
-				_htConversionRefCount.TryGetValue(stConversion, out actConvRefCount);
+			ConversionRegistration registration;
+			// A registration outlives its users, so the count may already be 0 here.
+			if( _htConversionRegistrations.TryGetValue(stConversion, out registration) && 0 < registration.UseCount )
+			{
 				// Example: three users give a count of 3. The first two suspends leave 2 and then
-				// 1 and return false; the third removes the entry and returns true.
-				if( actConvRefCount == 1 )
-				{
-					// we are removing the last visualisation which needs the current visualisation 
-					// variables. We can safely remove the references to the online variables
-					_htConversionRefCount.Remove(stConversion);
-                    return true;
-				}
-				else
-				{
-					_htConversionRefCount.Remove(stConversion);
-					_htConversionRefCount.Add(stConversion, actConvRefCount-1);
-                    return false;
-				}
-			}
-            return false;
+				// 1 and return false; the third leaves 0 and returns true.
+				registration.UseCount--;
+				return registration.UseCount == 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the registration of the given conversion, an empty one is added for an unknown name.
+		/// </summary>
+		private ConversionRegistration GetOrAddRegistration(string stConversionName)
+		{
+			ConversionRegistration registration;
+			if( ! _htConversionRegistrations.TryGetValue(stConversionName, out registration) )
+			{
+				registration = new ConversionRegistration();
+				_htConversionRegistrations.Add(stConversionName, registration);
+			}
+			return registration;
+		}
+
+		/// <summary>
+		/// Get the existing conversion or build it from its registered creation arguments.
+		/// </summary>
+		/// <returns>The conversion, null if it was never created</returns>
+		private OnlineConversion GetOrRestoreConversion(string stConversionName)
+		{
+			OnlineConversion conversion;
+			if( _htConversions.TryGetValue(stConversionName, out conversion) )
+				return conversion;
+
+			ConversionRegistration registration;
+			if( ! _htConversionRegistrations.TryGetValue(stConversionName, out registration) || ! registration.IsCreated )
+				return null;
+
+			conversion = new OnlineConversion(stConversionName, _gdOnlineApplication, _visualizationData, _messageManager,
+				registration.SourcePosition, registration.Visualisation, registration.GlobalClientData);
+			if( registration.PendingVariable != null )
+			{
+				conversion.CurrentVariable = registration.PendingVariable;
+				registration.PendingVariable = null;
+			}
+			_htConversions.Add(stConversionName, conversion);
+			return conversion;
+		}
+
+		/// <summary>
+		/// What has to be known about a conversion beyond the lifetime of its instance.
+		/// </summary>
+		private sealed class ConversionRegistration
+		{
+			public int UseCount;
+
+			// Creation arguments, only valid if IsCreated is set
+			public bool IsCreated;
+			public long SourcePosition;
+			public IVisualisationIEC Visualisation;
+			public IVisuStructGlobalClientData GlobalClientData;
+
+			// Varref that was set while no instance existed
+			public IOnlineVarRef PendingVariable;
 		}
 
 		#endregion
